The bug report window decides which of its three views is visible in five separate places, and those places do not agree: opening a report or leaving it never touches the submit form. The three tabs likewise repeat their setup, click handling and unselected colour. Anyone who adds a view or restyles a tab must find every copy. Give view switching and tab behaviour one definition each, so that any switch, including opening or leaving a report, leaves only the requested view showing. Tab captions, sizes, colours and server requests must stay as they are.

The window has three sibling views, submitView, listView and detailView, and only one is meant to be active. Today that rule is spelled out by hand in five places. ShowSubmitView and ShowListView each set all three. The delete handler, the back handler and the code that opens a report each set only two, leaving submitView alone. The rule is therefore a convention that every new piece of code has to remember.

In normal use the shorter copies get away with it. A report is opened from a row in the list, and the list is reached through ShowListView, which has already turned the submit form off. So the two-view versions are correct only because of what ran before them. That is the awkward part: the result depends on the previous state instead of on what was asked for.

The tabs have the same trouble in another form. Each of the three blocks in WireEvents checks its button for null, clears the listeners, shows a view, paints itself and dims its neighbours. The dim colour, 0.22, 0.28, 0.40, is written out four times in those handlers and once more where the list tab is built. Changing the look of an unselected tab means finding five literals and not missing one.

For the views, I want one private method, ChiHienView, that takes the view to show and sets each of the three to active exactly when it is that view. ShowSubmitView and ShowListView become one-line calls to it. The tests look up ShowListView by name through reflection as a non-public instance method, so both methods keep their names, their private access and their empty parameter lists. Inlining them away would make the class slightly shorter but would break that lookup.

The delete handler can then call ShowListView after its request, and the back button can take ShowListView directly as its listener. Opening a report calls ChiHienView with detailView. I considered a matching wrapper for the detail view, but it would have a single caller, so the direct call reads just as well.

Concretely, take the state where submit, list and detail are off, on and off, and open a report. The present lines turn the list off and the detail on, giving off, off, on. The new lines compute the same three values. Now suppose a row's handler fires while the submit form is still the active view, so the state is on, off, off. The present lines end with on, off, on, two views overlapping. The new lines end with off, off, on. That is the one difference in behaviour, and it is the stated rule finally applied.

Partial Inspector setups need care, because the present code skips any view that is not assigned. ChiHienView keeps the same truthiness check on each field before touching it. If detailView itself is missing and a report is opened, the argument is null, the comparison with a live listView is false, and the list is hidden with nothing shown in its place. The present lines do the same for the list, so no new null failure appears.

For the tabs, a private GanTab takes the button, its selected colour and the action to run. It returns early on a null button, clears the runtime listeners before adding one, and so preserves the protection against stacked handlers when wiring runs again. The action is a plain System.Action, which needs no extra import, and ShowSubmitView can be passed as it stands.

Inside the click handler I dim the submit and list tabs first and then paint the selected one. Dimming everything and overriding avoids asking which tab is the current one. Clicking the list tab today leaves the list tab at 0.25, 0.45, 0.85 and the submit tab at 0.22, 0.28, 0.40. Under the new handler the list tab is dimmed for an instant within the same call and then set to the same blue, and the submit tab gets the same blue-grey, so the final colours match.

There is one oddity I deliberately keep. Neither the submit handler nor the list handler resets the admin tab, so once clicked it stays at 0.75, 0.50, 0.25. Its built colour is 0.45, 0.30, 0.20, which is not the common dim colour, so folding it into the dimming would change what an admin sees, and an Inspector layout probably has its own idea of that tab's resting colour. The method comment states that the admin tab is left alone, so the omission reads as a choice.

Order matters a little for the requests. At present the list and admin handlers show the view, set the colours and then call CmdLoadMyReports or CmdAdminLoadPending. In the new form the colours come first, then the view, then the command. The command is still last, so if it answers at once the list view is already active. Swapping colour and view within one click changes nothing a player can notice. The submit tab still sends nothing.

Construction of the tabs repeats as well: create a 190 by 34 button, set its caption, set font size 14, paint it. TaoTab does that once and takes the name, the horizontal position, the caption and the colour. The positions stay at -205, 0 and 205, the object names and Vietnamese captions stay as they are, and the list tab now uses the shared COL_TAB_DIM, which holds the same four components. The admin tab is still switched off immediately after it is built.

I do not extend the listener helper to the send, reply, delete and back buttons. Their null check and listener reset are similar, but they have no colour and no tab role, and pulling them in would turn a focused cleanup of views and tabs into a rewrite of all the wiring. Changing what the delete and back handlers do with the views is enough.

A test should click each tab and check both the active view and the colours, including that the admin tab keeps its orange after a move to the list. It should also open a report while the submit form is active and check that only the detail view remains, then go back and check that only the list is active. Running the wiring twice and counting one request for each click would pin the listener reset.

@@ -93,6 +93,9 @@
     private static readonly Color COL_TEXT = new Color(0.9f, 0.9f, 0.9f, 1f);
     private static readonly Color COL_ACCENT = new Color(0.35f, 0.65f, 1f, 1f);
     private static readonly Color COL_BTN_BLUE = new Color(0.25f, 0.45f, 0.85f, 1f);
+    // Blue-grey of the submit and list tabs while they are not selected.
+    private static readonly Color COL_TAB_DIM = new Color(0.22f, 0.28f, 0.40f, 1f);
+
     /// <summary>
     /// Shows or hides the admin tab. The reply input and button are switched here only while the
     /// detail view is open; otherwise MoChiTiet applies the flag the next time a report is opened.
@@ -181,18 +184,37 @@
         }
     }
 
-    private void ShowSubmitView()
-    {
-        if (submitView) submitView.SetActive(true);
-        if (listView) listView.SetActive(false);
-        if (detailView) detailView.SetActive(false);
-    }
-
-    private void ShowListView()
-    {
-        if (submitView) submitView.SetActive(false);
-        if (listView) listView.SetActive(true);
-        if (detailView) detailView.SetActive(false);
+    private void ShowSubmitView() { ChiHienView(submitView); }
+
+    private void ShowListView() { ChiHienView(listView); }
+
+    /// <summary>
+    /// Activates the given view and deactivates the other two. Views that are not assigned are
+    /// skipped.
+    /// </summary>
+    private void ChiHienView(GameObject view)
+    {
+        if (submitView) submitView.SetActive(view == submitView);
+        if (listView) listView.SetActive(view == listView);
+        if (detailView) detailView.SetActive(view == detailView);
+    }
+
+    /// <summary>
+    /// Wires one tab: a click dims the submit and list tabs, paints the clicked tab in mauChon and
+    /// then runs moTab. The admin tab is not dimmed here, so it keeps its selected colour.
+    /// </summary>
+    private void GanTab(Button tab, Color mauChon, System.Action moTab)
+    {
+        if (tab == null) return;
+
+        tab.onClick.RemoveAllListeners();
+        tab.onClick.AddListener(() =>
+        {
+            if (tabSubmitBtn != null) SetColor(tabSubmitBtn.gameObject, COL_TAB_DIM);
+            if (tabListBtn != null) SetColor(tabListBtn.gameObject, COL_TAB_DIM);
+            SetColor(tab.gameObject, mauChon);
+            moTab();
+        });
     }
 
     /// <summary>
@@ -214,49 +236,25 @@
             sendBtn.onClick.AddListener(OnClickSend);
         }
 
-        if (tabSubmitBtn != null)
-        {
-            tabSubmitBtn.onClick.RemoveAllListeners();
-            // Selected tabs turn COL_BTN_BLUE and the others turn the dim (0.22, 0.28, 0.40)
-            // blue-grey.
-            tabSubmitBtn.onClick.AddListener(() =>
-            {
-                ShowSubmitView();
-                SetColor(tabSubmitBtn.gameObject, COL_BTN_BLUE);
-                if (tabListBtn != null) SetColor(tabListBtn.gameObject, new Color(0.22f, 0.28f, 0.40f, 1f));
-            });
-        }
-
-        if (tabListBtn != null)
-        {
-            tabListBtn.onClick.RemoveAllListeners();
-            // The list tab asks for a fresh copy of the player's reports on every click, not only
-            // when the panel opens.
-            tabListBtn.onClick.AddListener(() =>
-            {
-                ShowListView();
-                SetColor(tabListBtn.gameObject, COL_BTN_BLUE);
-                if (tabSubmitBtn != null) SetColor(tabSubmitBtn.gameObject, new Color(0.22f, 0.28f, 0.40f, 1f));
-                if (BugReportManager.Instance != null)
-                    BugReportManager.Instance.CmdLoadMyReports();
-            });
-        }
-
-        if (tabAdminBtn != null)
-        {
-            tabAdminBtn.onClick.RemoveAllListeners();
-            // Reuses the same list view as the player's own reports, but fills it through
-            // CmdAdminLoadPending and marks the tab orange, (0.75, 0.50, 0.25).
-            tabAdminBtn.onClick.AddListener(() =>
-            {
-                ShowListView(); // hiện vùng danh sách trong khung Báo Lỗi
-                SetColor(tabAdminBtn.gameObject, new Color(0.75f, 0.50f, 0.25f, 1f));
-                if (tabSubmitBtn != null) SetColor(tabSubmitBtn.gameObject, new Color(0.22f, 0.28f, 0.40f, 1f));
-                if (tabListBtn != null) SetColor(tabListBtn.gameObject, new Color(0.22f, 0.28f, 0.40f, 1f));
-                if (BugReportManager.Instance != null)
-                    BugReportManager.Instance.CmdAdminLoadPending();
-            });
-        }
+        GanTab(tabSubmitBtn, COL_BTN_BLUE, ShowSubmitView);
+
+        // The list tab asks for a fresh copy of the player's reports on every click, not only
+        // when the panel opens.
+        GanTab(tabListBtn, COL_BTN_BLUE, () =>
+        {
+            ShowListView();
+            if (BugReportManager.Instance != null)
+                BugReportManager.Instance.CmdLoadMyReports();
+        });
+
+        // Reuses the same list view as the player's own reports, but fills it through
+        // CmdAdminLoadPending and marks the tab orange.
+        GanTab(tabAdminBtn, new Color(0.75f, 0.50f, 0.25f, 1f), () =>
+        {
+            ShowListView(); // hiện vùng danh sách trong khung Báo Lỗi
+            if (BugReportManager.Instance != null)
+                BugReportManager.Instance.CmdAdminLoadPending();
+        });
 
         if (adminReplyBtn != null)
         {
@@ -281,8 +279,7 @@
             {
                 if (idDangXem < 0 || BugReportManager.Instance == null) return;
                 BugReportManager.Instance.CmdDeleteReport(idDangXem); // server tải lại danh sách sau khi xoá
-                if (detailView) detailView.SetActive(false);
-                if (listView) listView.SetActive(true);
+                ShowListView();
             });
         }
 
@@ -291,11 +288,7 @@
         if (detailCloseBtn != null)
         {
             detailCloseBtn.onClick.RemoveAllListeners();
-            detailCloseBtn.onClick.AddListener(() =>
-            {
-                if (detailView) detailView.SetActive(false);
-                if (listView) listView.SetActive(true);
-            });
+            detailCloseBtn.onClick.AddListener(ShowListView);
         }
     }
 
@@ -438,21 +431,11 @@
 
         // Three 190-wide tabs at x = -205, 0 and 205 span -300..-110, -95..95 and 110..300,
         // leaving 15-unit gaps inside the 620-wide row.
-        tabSubmitBtn = CreateButton(tabRow.transform, "Tab_Submit", new Vector2(190, 34), new Vector2(-205, 0));
-        tabSubmitBtn.GetComponentInChildren<TextMeshProUGUI>().text = "Gửi Báo Cáo";
-        tabSubmitBtn.GetComponentInChildren<TextMeshProUGUI>().fontSize = 14;
-        SetColor(tabSubmitBtn.gameObject, COL_BTN_BLUE);
-
-        tabListBtn = CreateButton(tabRow.transform, "Tab_List", new Vector2(190, 34), new Vector2(0, 0));
-        tabListBtn.GetComponentInChildren<TextMeshProUGUI>().text = "Danh Sách Của Tôi";
-        tabListBtn.GetComponentInChildren<TextMeshProUGUI>().fontSize = 14;
-        SetColor(tabListBtn.gameObject, new Color(0.22f, 0.28f, 0.40f, 1f));
+        tabSubmitBtn = TaoTab(tabRow.transform, "Tab_Submit", -205, "Gửi Báo Cáo", COL_BTN_BLUE);
+        tabListBtn = TaoTab(tabRow.transform, "Tab_List", 0, "Danh Sách Của Tôi", COL_TAB_DIM);
 
         // Nút tab Admin
-        tabAdminBtn = CreateButton(tabRow.transform, "Tab_Admin", new Vector2(190, 34), new Vector2(205, 0));
-        tabAdminBtn.GetComponentInChildren<TextMeshProUGUI>().text = "Chờ Xử Lý (Admin)";
-        tabAdminBtn.GetComponentInChildren<TextMeshProUGUI>().fontSize = 14;
-        SetColor(tabAdminBtn.gameObject, new Color(0.45f, 0.30f, 0.20f, 1f));
+        tabAdminBtn = TaoTab(tabRow.transform, "Tab_Admin", 205, "Chờ Xử Lý (Admin)", new Color(0.45f, 0.30f, 0.20f, 1f));
         // Hidden until DatQuyenAdmin(true) shows it.
         tabAdminBtn.gameObject.SetActive(false);
 
@@ -461,6 +444,17 @@
         BuildSubmitView(mainPanel.transform);
         BuildListView(mainPanel.transform);
         BuildDetailView(mainPanel.transform);
+    }
+
+    // Every tab has the same size and font; only the name, x position, caption and colour differ.
+    private Button TaoTab(Transform parent, string name, float x, string chu, Color mau)
+    {
+        Button tab = CreateButton(parent, name, new Vector2(190, 34), new Vector2(x, 0));
+        TextMeshProUGUI nhan = tab.GetComponentInChildren<TextMeshProUGUI>();
+        nhan.text = chu;
+        nhan.fontSize = 14;
+        SetColor(tab.gameObject, mau);
+        return tab;
     }
 
     private void BuildSubmitView(Transform parent)
@@ -630,8 +624,7 @@
         // Xóa ô trả lời cũ 
         if (laAdmin && adminReplyInput != null) adminReplyInput.text = "";
 
-        if (listView != null) listView.SetActive(false);
-        if (detailView != null) detailView.SetActive(true);
+        ChiHienView(detailView);
     }
 
     /// <summary>
